The daily charge page in ZYFYDetail keeps two full copies of the same grouped charge query, one for VW_BRFYMXK and one for ZY_NBRFYMXK, and a separate piece of list building for the second. Any change to the columns, the date range, the total row or the markup has to be made twice, and the copies already differ in how they declare xh. Define the query once and build the list in one place for both tables. Patients must keep seeing the same rows, amounts, total and no-charges message, with VW_BRFYMXK still tried first.

GetFYQD does one job twice. Once the stay row is found and IsOwnCard accepts it, it builds a batch in sql1 that creates a temp table, inserts one summed zje per b.name, and returns either a two-column message or the grouped rows with a 合计： row. When that result is the message, the else branch builds sql3, which is the same batch with ZY_NBRFYMXK in the from clause, and then walks its result with its own loop.

The cause is that the table name is baked into the SQL text. It is the only thing that really varies between the two runs: the joins to YY_SFDXMK and YY_KSBMK, the syxh filter, the zxrq range, the grouping, the row-count test and the final union are the same in both. With the name fixed inside the literal, the fallback could only be had by repeating everything around it.

The copies have already drifted a little. In sql1 the xh column is varchar(30), while in sql3 it is ut_xh12. That does no harm today, because both inserts put an empty string into xh and the total row selects null for it, but it shows how easily one copy moves without the other. A drift in the date range or the sum would be worse, since the amounts would then depend on which table happens to hold the day.

I want a single private method that takes the table name, the syxh and the day, and returns the DataTable. GetFYQD then calls it for VW_BRFYMXK, looks at the column count, and calls it again for ZY_NBRFYMXK only when two columns came back. The result lands in dtt in both cases, so everything after that point works on one variable and does not care which table answered.

The other obvious route is to combine the tables in a single batch with a union. I reject it because it changes the meaning: today ZY_NBRFYMXK is consulted only when VW_BRFYMXK has nothing for the day, and if both held rows a union would add them together. Replacing the name inside the finished sql1 string is also possible, but it edits text that already contains the syxh and the day, which is a fragile way to pass an argument.

I also consider dropping the temp table and adding up the total in C#. That would be shorter, but zje passes through a ut_money column on its way out, and the list cuts the last two characters off its text. If the sum came back with a different number of decimals, that cut would remove the wrong digits. Keeping the batch as it is avoids having to settle that question here.

For xh I take varchar(30), the declaration in the batch that runs on every successful lookup now. The shared batch is going to run on that common path, so I prefer not to make it depend on ut_xh12, a type that so far only the fallback needs. The other ut_ types in the table are used by both batches already, so nothing new is asked of the database.

The temp table can have one name for both runs. Each run is its own QueryHIS call, and the two present names look like a precaution against a clash on a shared connection. If temp tables did survive between calls, though, a second view of the page would already fail on #fyqdxx, so they are probably gone by the time the next batch starts. How QueryHIS handles its connection is still worth a quick check.

Take a day of 20240105 where VW_BRFYMXK has nothing and ZY_NBRFYMXK has two groups, 西药 with 123.4500 and 护理 with 40.0000. At present dtt has two columns, sql3 runs, dty has three rows, and the second loop writes 123.45, 40.00 and a 合计： of 163.45 under the heading for that day. With the new lines the first call gives two columns, the second call puts the same three rows into dtt, and the list is built from there with the same figures.

For a day with no charges in either table, both batches now return F and 没有找到此次住院的费用明细！, and the page shows column 1 of the first result. Afterwards dtt holds the second result instead, and the page shows its column 1. The text comes from the same select in the shared batch, so the patient reads the same sentence. The number of round trips is also the same: one when the first table has rows, two when it does not.

The list building for dtt becomes the only one, so the loop over dty goes away. The two must produce the same markup for this to be neutral: the heading with the encoded day, ypmc followed by dxmmc in brackets, and zje without its last two characters. I have to compare them attribute by attribute, because that is the one place where a patient could notice a difference.

The day range needs care because the comparison is on text. For 20240105 the bounds are 20240105 and 2024010524, so a zxrq of 2024010509:30:00 falls inside and one beginning 20240106 does not. I carry that expression over unchanged, together with the SqlText calls around the syxh and the day, and only the table name joins the SQL as plain text. It is always one of two names written in GetFYQD, never a request value, and the parameter comment says so.

GetFYQD keeps its name, its parameters and its protected access, so Page_Load and any derived page call it as before. The new method stays an instance method because it reads hidwid.Value to choose the connection, just as both batches do now. The comments that explain the date range and the zero-row message move next to the single batch, and the summary at the top of the file has to say that one query serves both tables.

A test would need QueryHIS to answer with prepared tables, or a small database with both detail tables. Three cases matter: rows in VW_BRFYMXK, where ZY_NBRFYMXK must not be queried at all; rows only in ZY_NBRFYMXK, where the list and its total come from there; and rows in neither, where exactly one item carries the message. A fourth with different rows in both tables would pin that the amounts are never mixed.

@@ -2,8 +2,8 @@
  * Builds an HTML list of one day's charge totals for one stay, grouped by b.name. Page_Load reads
  * wid, openid, cardno and StartDate from the request and copies them into hidden fields on first
  * load. It then calls GetFYQD, which looks up the ZY_BRSYK row whose syxh equals cardno and checks
- * IsOwnCard against that row's blh. If the check passes, it fills InfoList from a grouped query on
- * VW_BRFYMXK, or from ZY_NBRFYMXK when the first query finds nothing. BottomMenu is a fixed
+ * IsOwnCard against that row's blh. If the check passes, it fills InfoList from QueryFYHZ, run on
+ * VW_BRFYMXK and then on ZY_NBRFYMXK when the first run finds nothing. BottomMenu is a fixed
  * four-link menu, and both strings stay empty if the stay row is missing or IsOwnCard returns
  * false.
  */
@@ -107,12 +107,61 @@
             if (dsepro.Rows.Count > 0 && IsOwnCard(openid, dsepro.Rows[0]["blh"].ToString()))
             {
                 #region 住院
-                // The batch inserts one row per b.name with its summed zje, leaving the other
-                // columns blank or zero. The date test compares strings: for a start value D, the
-                // range runs from D to D followed by '24', so every zxrq that begins with D and
-                // continues with an hour from 00 to 23 sorts inside it.
-                string sql1 = @"
-create table #fyqdxx  
+                string brsyxh = dsepro.Rows[0]["syxh"].ToString();
+                DataTable dtt = QueryFYHZ("VW_BRFYMXK", brsyxh, start);
+                // Two columns mean only the message came back, so the second table is tried.
+                if (dtt.Columns.Count <= 2)
+                {
+                    dtt = QueryFYHZ("ZY_NBRFYMXK", brsyxh, start);
+                }
+
+                // More than two columns means the detail rows came back, not the two-column
+                // message.
+                if (dtt.Columns.Count > 2)
+                {
+                    InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">" + HttpUtility.HtmlEncode(start) + "日住院费用明细</font></h4></div></li>";
+
+                    for (int i = 0; i < dtt.Rows.Count; i++)
+                    {
+                        // Drops the last two characters of zje's text; e.g. 123.4500 becomes
+                        // 123.45.
+                        string a = dtt.Rows[i]["zje"].ToString().Substring(0, dtt.Rows[i]["zje"].ToString().Length - 2);
+
+
+                        // ypmc is blank in every grouped row, so the heading shows [dxmmc]; the
+                        // total row shows [合计：].
+                        InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>" + dtt.Rows[i]["ypmc"].ToString() + "[" + dtt.Rows[i]["dxmmc"].ToString() + "]</h4></div><div class=\"ui-list-action\">" + a + "</div></li>";
+
+
+
+
+                    }
+
+
+                }
+                else
+                {
+                    // Neither table has charges for the day; column 1 of the single row is the
+                    // message.
+                    InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>" + dtt.Rows[0][1].ToString() + "</h4></div></li>";
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
+        /// 按b.name汇总指定明细表中一天的住院费用
+        /// </summary>
+        /// <param name="table">费用明细表名，只传代码中固定的表名</param>
+        /// <param name="syxh">住院号</param>
+        /// <param name="start">收费日期</param>
+        private DataTable QueryFYHZ(string table, string syxh, string start)
+        {
+            // The batch inserts one row per b.name with its summed zje, leaving the other columns
+            // blank or zero. The date test compares strings: for a start value D, the range runs
+            // from D to D followed by '24', so every zxrq that begins with D and continues with an
+            // hour from 00 to 23 sorts inside it.
+            string sql = @"create table #fyqdxxls  
 (  
  xh varchar(30) null,  
  zxrq ut_rq16 null,  
@@ -130,18 +179,18 @@
   
 )  
   
-insert into #fyqdxx(xh,zxrq,dxmmc,ypdm,ypmc,zxksmc,ypdj,ypsl,yhdj,zje,ypgg,ypdw,fylb)  
+insert into #fyqdxxls(xh,zxrq,dxmmc,ypdm,ypmc,zxksmc,ypdj,ypsl,yhdj,zje,ypgg,ypdw,fylb)  
 select '','',b.name dxmmc,'','','' zxksmc,0 ypdj,  
 0 AS ypsl,0 AS yhdj,SUM(a.zje),'','',''  fylb  
   
   
-from VW_BRFYMXK a(nolock) left join YY_SFDXMK b(nolock) on a.dxmdm = b.id  
-           left join YY_KSBMK  c(nolock) on a.zxks = c.id  
-where syxh = '" + SqlText(dsepro.Rows[0]["syxh"].ToString()) + "' and zxrq between '" + SqlText(start) + @"' and '" + SqlText(start) + @"' +'24'  GROUP BY b.name";
-                // @@ROWCOUNT is the INSERT's count. With zero rows the batch returns a two-column
-                // flag and message and stops. Otherwise it returns the grouped rows plus a final
-                // 合计： row whose zje is the sum of all groups.
-                sql1 += @"            
+from " + table + @" a(nolock) left join YY_SFDXMK b(nolock) on a.dxmdm = b.id  
+           left join YY_KSBMK  c(nolock) on a.zxks = c.id   
+where syxh = '" + SqlText(syxh) + "' and zxrq between '" + SqlText(start) + @"' and '" + SqlText(start) + @"' +'24'  GROUP BY b.name";
+            // @@ROWCOUNT is the INSERT's count. With zero rows the batch returns a two-column flag
+            // and message and stops. Otherwise it returns the grouped rows plus a final 合计： row
+            // whose zje is the sum of all groups.
+            sql += @"            
 if @@ROWCOUNT = 0  
 begin  
  select 'F','没有找到此次住院的费用明细！'  
@@ -149,104 +198,10 @@
 end  
   
   
-select xh,zxrq,dxmmc,ypdm,ypmc,zxksmc,ypdj,ypsl,yhdj,zje,ypgg,ypdw,fylb from #fyqdxx  
-union all  
-select null,null,'合计：',null,null,null,null,null,null,SUM(zje),null,null,null from #fyqdxx    ";
-                DataTable dtt = DbHelperSQL.QueryHIS(sql1, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
-
-                // More than two columns means the detail rows came back, not the two-column
-                // message.
-                if (dtt.Columns.Count > 2)
-                {
-                    InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">" + HttpUtility.HtmlEncode(start) + "日住院费用明细</font></h4></div></li>";
-
-                    for (int i = 0; i < dtt.Rows.Count; i++)
-                    {
-                        // Drops the last two characters of zje's text; e.g. 123.4500 becomes
-                        // 123.45.
-                        string a = dtt.Rows[i]["zje"].ToString().Substring(0, dtt.Rows[i]["zje"].ToString().Length - 2);
-
-
-                        // ypmc is blank in every grouped row, so the heading shows [dxmmc]; the
-                        // total row shows [合计：].
-                        InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>" + dtt.Rows[i]["ypmc"].ToString() + "[" + dtt.Rows[i]["dxmmc"].ToString() + "]</h4></div><div class=\"ui-list-action\">" + a + "</div></li>";
-
-
-
-
-                    }
-
-
-                }
-                else
-                {
-                    // Same batch against ZY_NBRFYMXK with its own temp-table name, reached only
-                    // when the first batch returned its message.
-                    string sql3 = @"create table #fyqdxxls  
-(  
- xh ut_xh12 null,  
- zxrq ut_rq16 null,  
- dxmmc ut_mc32 null,  
- ypdm ut_xmdm null,  
- ypmc ut_mc64 null,  
- zxksmc ut_mc64 null,  
- ypdj ut_money null,  
- ypsl ut_sl10 null,  
- yhdj ut_money null,  
- zje ut_money null,  
- ypgg ut_mc32 null,  
- ypdw ut_unit null,  
- fylb varchar(30) null  
-  
-)  
-  
-insert into #fyqdxxls(xh,zxrq,dxmmc,ypdm,ypmc,zxksmc,ypdj,ypsl,yhdj,zje,ypgg,ypdw,fylb)  
-select '','',b.name dxmmc,'','','' zxksmc,0 ypdj,  
-0 AS ypsl,0 AS yhdj,SUM(a.zje),'','',''  fylb  
-  
-  
-from ZY_NBRFYMXK a(nolock) left join YY_SFDXMK b(nolock) on a.dxmdm = b.id  
-           left join YY_KSBMK  c(nolock) on a.zxks = c.id   
-where syxh = '" + SqlText(dsepro.Rows[0]["syxh"].ToString()) + "' and zxrq between '" + SqlText(start) + @"' and '" + SqlText(start) + @"' +'24'  GROUP BY b.name";
-                    sql3 += @"            
-if @@ROWCOUNT = 0  
-begin  
- select 'F','没有找到此次住院的费用明细！'  
- return  
-end  
-  
-  
 select xh,zxrq,dxmmc,ypdm,ypmc,zxksmc,ypdj,ypsl,yhdj,zje,ypgg,ypdw,fylb from #fyqdxxls  
 union all  
 select null,null,'合计：',null,null,null,null,null,null,SUM(zje),null,null,null from #fyqdxxls  ";
-                    DataTable dty = DbHelperSQL.QueryHIS(sql3, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
-
-                    if (dty.Columns.Count > 2)
-                    {
-                        InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4><font color=\"#63B8FF\">" + HttpUtility.HtmlEncode(start) + "日住院费用明细</font></h4></div></li>";
-
-                        for (int i = 0; i < dty.Rows.Count; i++)
-                        {
-                            string a = dty.Rows[i]["zje"].ToString().Substring(0, dty.Rows[i]["zje"].ToString().Length - 2);
-
-
-                            InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>" + dty.Rows[i]["ypmc"].ToString() + "[" + dty.Rows[i]["dxmmc"].ToString() + "]</h4></div><div class=\"ui-list-action\">" + a + "</div></li>";
-
-
-
-
-                        }
-                    }
-                    else {
-                        // Both batches return the same message text, so column 1 of the first
-                        // result's single row is shown.
-                        InfoList += "<li class=\"ui-border-t\" data-href=\"#\"><div class=\"ui-list-info\"><h4>" + dtt.Rows[0][1].ToString() + "</h4></div></li>";
-                    }
-
-                }
-                #endregion
-            }
-
+            return DbHelperSQL.QueryHIS(sql, Convert.ToInt32(hidwid.Value.ToString()), "HIS").Tables[0];
         }
     }
 }
